An entry carries a maximum length, but setting it does not shorten text that is too long, so several screens compare the text with the limit and cut it themselves. Let an entry opt in to keeping its own text within its maximum length, whichever of the text, the limit or the opt-in is set last. Entries that do not opt in must behave as they do now.

The entry offers its maximum length as one more bindable setting next to border, underline, clear button and first focus, and each of these properties only wraps its stored value. So the limit is a number that others have to act on. The pages for adding a contact and for the profile, as well as the phone number template, each compare Text.Length with MaxLength and call Substring by hand. A page that forgets this probably ends up with overlong text, at least when the text comes from code or a binding rather than from typing.

I want the control to do the cutting, but only on request. Doing it for every entry would change what existing pages get, because some may hold text longer than their limit without anyone having noticed. A bindable switch, EnforceMaxLength, defaulting to false like FirstFocus, fits the way the other settings are declared and can be set from XAML or a style.

The place to react is OnPropertyChanged. Subscribing to TextChanged would cover the text alone, yet the limit can also move later: the email verification page binds it to a view model value. An object initializer may likewise assign text, limit and switch in any order. I therefore check after a change to any of the three, and call the base method first so that normal notification still happens. The override keeps the CallerMemberName attribute, so a subclass that calls it without an argument still passes its own member name, and that needs the System.Runtime.CompilerServices import. The opening comment lists the settings, so it should mention the new one.

Take an entry with MaxLength 5 and Text "1234567". Today nothing in the control shortens it, and Text stays "1234567". With the switch on, Text becomes "12345"; with it off, it remains "1234567". If Text is "12345" and the limit then drops to 3, an opted-in entry goes to "123". Assigning the shorter text raises the notification again, but by then the length is no longer above the limit, so the process stops there. Text handlers will probably see the long value first and the cut one after it, much as they do when a page reassigns Text itself.

Null text has to be left alone, and so does a negative limit, since Substring would throw on it. A limit of zero empties the text, which is the literal meaning of the number. Substring counts UTF-16 units, so an emoji sitting on the boundary can be split, exactly as with the cuts the pages make now; I leave that as it is. Tests should pin down the default of false, all six orders of assignment, text exactly at the limit, null text and a negative limit. The pages can drop their own checks later, one at a time.

@@ -1,10 +1,12 @@
 /*
  * Extends the Xamarin.Forms Entry with bindable settings for return key type, maximum length,
- * border, underline, clear button and first focus, plus a completion event that callers raise
- * themselves. Each property wraps its BindableProperty, so values from XAML, styles or bindings
- * all land in the same store, with defaults fixed in the Create calls.
+ * border, underline, clear button, first focus and cutting text to the maximum length, plus a
+ * completion event that callers raise themselves. Each property wraps its BindableProperty, so
+ * values from XAML, styles or bindings all land in the same store, with defaults fixed in the
+ * Create calls.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Elronia.Extensions;
 using Xamarin.Forms;
 
@@ -39,6 +41,12 @@
 
         public static readonly BindableProperty FirstFocusProperty =
             BindableProperty.Create(nameof(FirstFocus), typeof(bool), typeof(BaseEntry), false);
+
+        /// <summary>
+        /// Defaults to false, so the entry leaves overlong text alone unless it is switched on.
+        /// </summary>
+        public static readonly BindableProperty EnforceMaxLengthProperty =
+            BindableProperty.Create(nameof(EnforceMaxLength), typeof(bool), typeof(BaseEntry), false);
 
 
         /// <summary>
@@ -83,6 +91,31 @@
             set => SetValue(FirstFocusProperty, value);
         }
 
+        public bool EnforceMaxLength
+        {
+            get => this.GetValue<bool>(EnforceMaxLengthProperty);
+            set => SetValue(EnforceMaxLengthProperty, value);
+        }
+
+        /// <summary>
+        /// Text, limit and switch may be set in any order, so a change to any of them cuts the text
+        /// when EnforceMaxLength is on. A negative limit is ignored.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            bool affectsLength = propertyName == nameof(Text)
+                || propertyName == nameof(MaxLength)
+                || propertyName == nameof(EnforceMaxLength);
+
+            if (!affectsLength || !EnforceMaxLength || Text == null || MaxLength < 0)
+                return;
+
+            if (Text.Length > MaxLength)
+                Text = Text.Substring(0, MaxLength);
+        }
+
         /// <summary>
         /// The null-conditional call means raising with no subscribers does nothing, so callers
         /// need no check.
